Components are meant to fit a 12-bit field, but nothing enforces that. A component above DI_COMPONENT_MAX, for example parsed from a number or cast from an integer, silently overwrites the custom flag or severity bits. A wrapped NT code can then turn into a custom one. Out-of-range components should be rejected with ArgumentOutOfRangeException, both through WithComponent and when assigned to DefaultComponent.

WithComponent trusts the enum completely. In the custom layout it clears bits 16-27 and then ORs in the component shifted left by 16. In the wrapped layout it clears bits 48-59 and ORs in the component shifted left by 48. The doc comment even admits that it "relies on the 12-bit range of Components". A C# enum is only a label on a uint, though. Enum.Parse accepts numeric strings, and callers can cast any integer. Our example program feeds a command-line argument straight through Enum.Parse<Status.Components> into DefaultComponent, so a value like "8192" reaches the bit packing unchecked.

The damage is concrete. Take the wrapped Win32 code 5, stored as 0x8000000080070005, and give it the component 0x2000. That shifts to bit 61, and the value becomes 0xA000000080070005. IsCustom now reports true, ToNTStatus throws "error code is custom", and IsWin32Error(5) is false. In the custom layout, Create() gives 0x2000000020000000, and a component of 0xCFFF spills into bits 30-31. The result is 0x20000000EFFF0000, whose two severity halves disagree, so IsStatusSeverity matches nothing: neither IsSuccess nor IsError is true. With the check, both calls throw ArgumentOutOfRangeException before ClearBits runs, so the instance keeps its old value.

I could mask the component to 12 bits instead of throwing. That would quietly store a different component than the caller asked for, which is worse for a status code meant for diagnosis. An undefined but in-range component such as 0x0123 still fits the field and harms no other bit. So I check only the range against DI_COMPONENT_MAX, not Enum.IsDefined, and every name callers use today still works. The enum is unsigned, so no lower bound is needed.

DefaultComponent needs the same check, otherwise a bad default only surfaces later inside Create or CreateFromNTStatus. It must become a property with a backing field whose setter validates any non-null value. Null still clears the default, and the public name and type stay the same. A small private static helper holds the comparison and the message so the two places cannot drift. I also reword both doc comments that described the old unchecked behaviour. As a result, the example program now fails at the assignment for a numeric argument above 4095 rather than printing a corrupted status.

Tests should pin down that DI_COMPONENT_MAX itself is accepted in both layouts. They should check that (Components)0x1000 throws from WithComponent on a custom value and on a wrapped NT value, with Value unchanged afterwards. They should also check that assigning an out-of-range DefaultComponent throws, leaves the previous default in place, and still allows resetting the default to null.

@@ -84,9 +84,31 @@
 
     /// <summary>
     /// Static and shared by all users of the class; when set, Create and CreateFromNTStatus stamp
-    /// this component into each new value.
-    /// </summary>
-    public static Components? DefaultComponent { get; set; } = null;
+    /// this component into each new value. A component above DI_COMPONENT_MAX is rejected with
+    /// ArgumentOutOfRangeException and the previous default is kept.
+    /// </summary>
+    public static Components? DefaultComponent
+    {
+      get { return defaultComponent; }
+      set
+      {
+        if (value != null)
+          CheckComponentRange((Components)value);
+        defaultComponent = value;
+      }
+    }
+
+    private static Components? defaultComponent = null;
+
+    /// <summary>
+    /// The component field is 12 bits wide in both layouts; anything larger would spill into the
+    /// custom flag or the severity bits.
+    /// </summary>
+    private static void CheckComponentRange(Components component)
+    {
+      if ((uint)component > (uint)Components.DI_COMPONENT_MAX)
+        throw new ArgumentOutOfRangeException(nameof(component), component, "component does not fit into 12 bits");
+    }
 
     const int DI_STATUS_BIT_SIZE = 64;  // should be 64 bit
     const int FACILITY_WIN32 = 7;
@@ -267,10 +289,13 @@
 
     /// <summary>
     /// Where the component goes depends on the custom flag, so the flag must be set before this
-    /// call. The component is ORed in unmasked and relies on the 12-bit range of Components.
+    /// call. A component above DI_COMPONENT_MAX throws ArgumentOutOfRangeException and leaves the
+    /// value unchanged, since it would overwrite the custom flag or the severity.
     /// </summary>
     public Status WithComponent(Components component)
     {
+      CheckComponentRange(component);
+
       if (IsCustom)
       {
         ClearBits(16, 12);
